When someone picks another map mode while the discovery sheet is open, the map redraws with the new mode's pins and layers, but the sheet keeps listing results for the previous mode. An open sheet should list the current region for the picked mode, so map and list agree.

OnMapModeSelectedAsync fetches the mode settings, rebuilds the toolbars, raises all properties and finishes with MapViewModelComponent.ReloadMapItemsAsync. Nothing there touches DiscoveryViewModelComponent. TrackMapModeChangesAsync, which handles changes made within the current mode, does the same map reload but then also calls DiscoveryViewModelComponent.Show when the sheet is visible, a region is known and there are data settings. So changing a single pin brings the sheet up to date, while swapping the whole mode leaves it on the old settings, probably until the next camera move lists a region again.

I could call TrackMapModeChangesAsync from the mode handler, but that also runs TrackActiveMapModeChanges, which records user changes on the active mode. Picking a mode is not a user change to it, and the toolbar shows a red indicator from HasUserChanges, so that route would probably flag a freshly picked mode as modified. Copying the condition into the handler would work but leaves two versions to drift apart. I prefer moving the map reload and the sheet refresh into one private ReloadMapAsync that both paths await.

Take a sheet open on region R under mode A, with mode B then picked. Today the map items reload for B and the sheet still holds A's results for R. With the shared step, Show receives R, the MapDataSettings that now belong to B, and the sheet's existing DisplayMode, so it neither collapses nor expands. If the sheet is closed, IsVisible is false and only the map reloads, so picking a mode never opens it. A missing region or missing data settings skips the refresh as well.

The order in TrackMapModeChangesAsync stays as it is: properties first, then map, then sheet. A test should select a mode with the sheet visible and expect one Show call with the new mode's settings and the unchanged display mode, then repeat with the sheet hidden and expect none. It should also check that selecting a mode does not call TrackActiveMapModeChanges.

@@ -148,14 +148,14 @@
 
     /// <summary>
     /// A mode picked on the map modes screen becomes the map's: its pins, layers and tools are
-    /// drawn again.
+    /// drawn again, and an open discovery sheet lists the region for that mode.
     /// </summary>
     private async Task OnMapModeSelectedAsync()
     {
         MapModesSettings = await _mapModesManager.GetMapModesSettings(AliveToken);
         QuickActionsViewModelComponent.CreateToolbars();
         await RaiseAllPropertiesChanged();
-        await MapViewModelComponent.ReloadMapItemsAsync();
+        await ReloadMapAsync();
     }
 
     public override void ViewDestroy(bool viewFinishing = true)
@@ -273,7 +273,18 @@
         await RaisePropertyChanged(nameof(MapToolsSettings));
         await RaisePropertyChanged(nameof(HasAnyFilterApplied));
 
+        await ReloadMapAsync();
+    }
+
+    /// <summary>
+    /// Draws the map items again from the active map mode and, when the discovery sheet is open,
+    /// lists the current region again in the sheet's present display mode. A closed sheet stays
+    /// closed.
+    /// </summary>
+    private async Task ReloadMapAsync()
+    {
         await MapViewModelComponent.ReloadMapItemsAsync();
+
         if (DiscoveryViewModelComponent.IsVisible && MapViewModelComponent.CurrentMapRegion != null && MapDataSettings != null)
         {
             await DiscoveryViewModelComponent.Show(MapViewModelComponent.CurrentMapRegion, MapDataSettings, DiscoveryViewModelComponent.DisplayMode, AliveToken);
